The AppLovin wrapper hides several of its paths from the log. Setup can quietly do nothing, plugin events that match no branch vanish, and a load failure logs no detail. Nor does the later retry say what it requests. These paths should leave clear log lines, so stalled ads can be diagnosed from device logs.

Today Setup only acts when `initialized` is false and `app_id` is not null, and it has no other branch. If the app id is missing, or Setup runs a second time, nothing is logged. The banner, interstitial and rewarded setups are probably still called right after it, since those calls depend on the network range and not on `initialized`. The ads would then never load, and the log would say nothing about why. `onAppLovinEventReceived` is quiet in the same way. Any event string that contains none of the tokens falls off the end of the if/else chain without a trace. The LOADFAILED branch logs a fixed text instead of the event it received. `ReloadAll` runs 60 seconds later and logs nothing at all, so it is impossible to tell whether it fired or what it asked for.

I want to keep the existing messages and their "PelroVex" prefix, and add log lines only where the code is silent now. In Setup, a trailing branch separates "already initialized" from "app_id not set", because the two causes need different fixes. In the event handler, the LOADFAILED line should carry the raw event string, and a final else should log any event that no branch handles. I am not reordering the branches or changing the substring matching. That would change which callbacks fire, and it is outside a diagnostics task.

Take two examples. With `app_id` null, Setup prints nothing today; after the change it prints "PelroVex AppLovingAds = SETUP SKIPPED, app_id not set". Now suppose a load failure arrives while the interstitial is ready and the rewarded ad is not. Today the log shows "PelroVex APPLOVIN LOADFAILED" and then nothing when `ReloadAll` runs. Afterwards it shows the failure line with the event appended, then "interstitial ready=True rewarded ready=False", then "PelroVex APPLOVIN RELOAD REWARDED".

No flags, callbacks or return values change, so `isReady*` and the PelroVex callbacks behave as before. Only the log output differs. One edge case is that several LOADFAILED events each schedule their own Invoke. With the new line, each `ReloadAll` run becomes visible, which helps spot such stacking. A test could check that Setup with a null app id leaves `initialized` false. It could also check that an unknown event leaves every ready flag unchanged.

@@ -29,6 +29,10 @@
 			AppLovin.SetSdkKey(app_id);
 			AppLovin.InitializeSdk();
 			AppLovin.SetUnityAdListener(listener.name);
+		}else if(initialized){
+			Debug.Log("PelroVex AppLovingAds = SETUP SKIPPED, already initialized");
+		}else{
+			Debug.Log("PelroVex AppLovingAds = SETUP SKIPPED, app_id not set");
 		}
 	}
 	
@@ -127,18 +131,23 @@
 			PelroVex.RewardedFinished(true);
             Debug.Log("PelroVex APPLOVIN REWARDAPPROVED");
         }else if(currentEvent.Contains("LOADFAILED")){
-			Debug.Log("PelroVex APPLOVIN LOADFAILED");
+			Debug.Log("PelroVex APPLOVIN LOADFAILED: " + currentEvent);
 			// Retries after 60 seconds through ReloadAll on this listener object.
 			Invoke("ReloadAll", 60);
+		}else{
+			Debug.Log("PelroVex APPLOVIN UNHANDLED EVENT: " + currentEvent);
 		}
 	}
 
 	void ReloadAll(){
 		// Only ads not already loaded are requested again; the banner is not reloaded here.
+		Debug.Log("PelroVex APPLOVIN RELOADALL interstitial ready=" + _isReadyInterstitial + " rewarded ready=" + _isReadyRewarded);
 		if(!_isReadyInterstitial){
+			Debug.Log("PelroVex APPLOVIN RELOAD INTERSTITIAL");
 			AppLovin.PreloadInterstitial();
 		}
 		if(!_isReadyRewarded){
+			Debug.Log("PelroVex APPLOVIN RELOAD REWARDED");
 			AppLovin.LoadRewardedInterstitial();
 		}
 	}
